When the procedural world sample is enabled with settings it cannot use, it gives no useful explanation. Too many tiles makes it do nothing, silently. A bad texture resolution, a missing normal compute shader or one lacking the expected kernel is not checked, so generation starts and fails partway.

Enabling should report every unusable setting in the console, with its value and the accepted range where there is one, and create nothing. Disabling a component that never built its world should leave the shared density map streamer and registration alone, since another component may be using them. Valid settings must behave as today.

OnEnable has one guard today. It computes maxTileCountReached from the two tile count axes and returns if either is at or above short.MaxValue. The limit itself makes sense, because the comment says tile coordinates reach the density streamer as short. The trouble is that the return says nothing. Someone who types a large grid into the inspector sees an empty scene and has no way to tell a rejected setting from a broken component.

The other settings that generation rests on are not looked at in that guard. The normal map is created first, and only then is the ComputeNormal kernel dispatched with the shader handed in from the component. If that field is empty, or the shader has no such kernel, the failure comes after textures have been allocated, probably as an exception from the kernel wrapper or from the command buffer. Because the streamer has not been returned by then, the component holds no reference through which OnDisable could free those textures. This component also runs in edit mode, so repeated toggling while somebody hunts for the cause probably leaves objects behind each time.

Texture resolution has the same shape. A value of zero or less, or one above what the device supports, cannot give a usable height map and normal map, and the engine's own complaint would talk about texture parameters and not about the field on this component. I want the check to name the setting, give its value and state the accepted range, with the upper end taken from SystemInfo.maxTextureSize because it depends on the device.

OnDisable has a quieter fault that belongs to the same story. It unregisters whatever _sampleStreamer holds, even null, and it always calls ClusterInstancingProceduralDensityMapStreamer.Reset at the end. After a rejected enable there is nothing to undo, yet the global streamer is still reset. If a second component with good settings is active, disabling the rejected one resets shared state that the second one probably relies on. As more settings now lead to rejection, this path would be reached more often, so it has to be put right at the same time.

My approach is one static ValidateSettings that runs before anything is created, logs an error per problem and returns whether the settings are usable. OnEnable returns when it is false. Checking up front is better here than wrapping the generation in a try and catch: a catch would have to release a partly built streamer and command buffer, and the message would still describe a symptom. The inputs that matter are few and can be tested cheaply before any allocation. I do not claim this covers every failure inside generation, such as running out of graphics memory; those still surface as they do now.

I let the checks accumulate instead of stopping at the first. A freshly configured component can easily have both no shader and a bad resolution, and one pass through the console should be enough to fix both. The component is passed as the log context, so clicking a message selects the object at fault. I log instead of throwing because the existing rule for too many tiles is to refuse and carry on, and that outcome should stay.

The kernel name is currently a literal at the dispatch call. The validation has to ask for the same kernel, and two copies of the string could drift apart until the check approves a shader that the dispatch cannot use. A private constant, NormalKernelName, used in both places avoids that. HasKernel is only asked once the shader is known to be assigned, so the missing shader gets its own message and does not cause a second failure.

Take a tile count of 40000 by 1. Today the condition is true and OnEnable returns without a word. With the new check it still creates nothing, but the console says the world tile count 40000 x 1 is too large and that each axis must be below 32767. Now take a texture resolution of 0 with a 1 by 1 grid: today the tile condition is false and generation goes ahead, whereas now it is refused with the resolution named. On a device whose limit is 16384 the stated range is 1 to 16384.

The boundaries need care. 32766 tiles on an axis passes and 32767 is refused, exactly as before. A resolution equal to the device maximum passes. A tile count of zero is accepted by the present guard and I leave it accepted, since whether an empty grid is meaningful is a separate question and refusing it would alter what enabling does.

In OnDisable, an early return when _sampleStreamer is null replaces the inner null check, and the order for a built world stays unregister, dispose, then global reset. Tests should pin down one error per bad setting, two errors when the shader is missing and the resolution is zero, none for valid settings, and that disabling a rejected component leaves another active component's registration and streamer state intact. The summary at the top of the source also has to mention the refusal, because it describes OnDisable as always undoing OnEnable.

@@ -4,7 +4,8 @@
  * ClusterInstancingProceduralDensityMapStreamerSample with a height map made from Perlin noise on
  * the CPU and a normal map made by a compute shader. It then fills the tile index permutation with
  * every tile unloaded, initializes the global density map streamer and registers the sample
- * streamer under its graphics settings type. OnDisable reverses this: it unregisters, removes
+ * streamer under its graphics settings type. If a setting is unusable, OnEnable logs an error for
+ * it and creates nothing. OnDisable reverses a successful OnEnable: it unregisters, removes
  * loaded tiles and frees the textures, then resets the global streamer.
  */
 using System;
@@ -76,16 +77,18 @@
         [SerializeField]
         private Texture2D _heightMap;
 
+        // Kernel that the normal compute shader must provide.
+        private const string NormalKernelName = "ComputeNormal";
+
+        // Null unless OnEnable has built the world.
         private ClusterInstancingProceduralDensityMapStreamerSample _sampleStreamer;
 
         #region MonoBehaviour implementation
 
         private void OnEnable()
         {
-            // Tile coordinates reach the density streamer as short, so a grid with 32767 or more
-            // tiles on either axis is rejected and nothing is created.
-            var maxTileCountReached = (_world.tileCount.x >= short.MaxValue || _world.tileCount.y >= short.MaxValue);
-            if (maxTileCountReached)
+            // Checked before anything is created, so a rejected world leaves nothing to clean up.
+            if (!ValidateSettings(in _world, _computeNormalShader, this))
             {
                 return;
             }
@@ -110,20 +113,54 @@
         }
         private void OnDisable()
         {  
+            // OnEnable did not build a world, so nothing is registered and the global streamer may
+            // be in use by another component.
+            if (_sampleStreamer == null)
+            {
+                return;
+            }
+
             // Unregistering happens before the streamer's resources are released.
             GraphicsSettingsContainer.Unregister(ClusterInstancingProceduralDensityMapStreamerSample.Type, _sampleStreamer);
-            if (_sampleStreamer != null)
-            {
-                // Removes loaded tiles from the global streamer and frees the textures before
-                // ClusterInstancingProceduralDensityMapStreamer.Reset runs below.
-                DisposeWorldStreamer(ref _sampleStreamer);
-                _sampleStreamer = null;
-            }
+            // Removes loaded tiles from the global streamer and frees the textures before
+            // ClusterInstancingProceduralDensityMapStreamer.Reset runs below.
+            DisposeWorldStreamer(ref _sampleStreamer);
+            _sampleStreamer = null;
             ClusterInstancingProceduralDensityMapStreamer.Reset();
         }
         #endregion
 
         #region Static utilities
+        // Logs one error per setting that world generation cannot use, and returns false if there
+        // is any. The context is the object that the console selects for the message.
+        private static bool ValidateSettings(in ClusterInstancingProceduralDensityMapStreamerSample.World world, ComputeShader computeNormalShader, UnityEngine.Object context)
+        {
+            var valid = true;
+            // Tile coordinates reach the density streamer as short, so a grid with 32767 or more
+            // tiles on either axis is rejected.
+            if (world.tileCount.x >= short.MaxValue || world.tileCount.y >= short.MaxValue)
+            {
+                UnityEngine.Debug.LogError($"World tile count {world.tileCount.x} x {world.tileCount.y} is too large: each axis must be below {short.MaxValue}.", context);
+                valid = false;
+            }
+            // The height map and the normal map are both square textures of this size.
+            if (world.textureResolution <= 0 || world.textureResolution > SystemInfo.maxTextureSize)
+            {
+                UnityEngine.Debug.LogError($"World texture resolution {world.textureResolution} is out of range: it must be from 1 to {SystemInfo.maxTextureSize}.", context);
+                valid = false;
+            }
+            if (computeNormalShader == null)
+            {
+                UnityEngine.Debug.LogError("No normal compute shader is assigned: the world normal map cannot be generated.", context);
+                valid = false;
+            }
+            else if (!computeNormalShader.HasKernel(NormalKernelName))
+            {
+                UnityEngine.Debug.LogError($"Compute shader '{computeNormalShader.name}' has no usable kernel '{NormalKernelName}': the world normal map cannot be generated.", context);
+                valid = false;
+            }
+            return valid;
+        }
         // Creates the streamer with its generated height map and normal map.
         private static ClusterInstancingProceduralDensityMapStreamerSample CreateWorldStreamer(in ClusterInstancingProceduralDensityMapStreamerSample.World world, ComputeShader computeNormalShader)
         {
@@ -155,7 +192,7 @@
             streamer.normalMap.Create();
             {
                 var normalMap = new RenderTargetIdentifier(streamer.normalMap);
-                DispatchNormal(cmdBuffer, computeNormalShader, "ComputeNormal", normalMap, streamer.heightMap, in world);
+                DispatchNormal(cmdBuffer, computeNormalShader, NormalKernelName, normalMap, streamer.heightMap, in world);
             }
             // Runs at once, so the normal map exists before the streamer is returned.
             UnityEngine.Graphics.ExecuteCommandBuffer(cmdBuffer);
